An FTP configuration accepts whatever text it is given for the server and the file filter. A server name pasted with a space or line break at either end is kept that way and is not a usable host name. A filter that is empty or holds only spaces is kept too, although a new entry starts with "*.*". Server and filter should be held without surrounding white space, and a blank or missing filter should mean "*.*", whether the values come from Config.xml or from the form. A server that was never set must stay unset.

Server and Filter are plain auto-properties today, so each one hands back exactly the string that was last assigned. The comment on the full constructor says the same for loading: every argument is assigned unchanged with no checks, and DownloadController and UploadController test the values they require. Nothing between the text a person types or saves and the transfer code removes a stray space.

For the server that matters because host names contain no white space. The value "ftp.example.com " with a trailing space comes back with the space still there, and a lookup on it can be expected to fail with a message that does not show why. A server of three spaces is worse in one respect: a test with string.IsNullOrEmpty lets it pass. DownloadController tests Username that way, and probably Server too, though I still have to check that. Once trimmed, the three spaces become an empty string, which such a test does catch.

For the filter the gap is that blank has no useful meaning. The single-argument constructor sets "*.*", so the class already has an idea of what a filter is when nobody has chosen one, but clearing the field later loses it. As a search pattern for the standard directory calls, an empty string matches no files, so an upload job could finish quietly without doing anything. DownloadController reads config.Filter into a local, and I need to confirm what it does with a blank one. Falling back to the starting filter gives both directions the same answer.

I want the correction in the property setters and not in the full constructor. The form assigns _current.Filter straight from a text box, so a fix in the constructor would cover loading and miss editing. Cleaning up in the two controllers would mean doing it twice, and the form would still show the untidy text. Throwing from the setter is no good either: one stray space in a saved entry could then stop loading, and the form would need handling it probably does not have. Both faults have an obvious correction, so quietly applying it is kinder than refusing the value.

I keep this to the two settings where the right answer is clear. Port sits next to Server and can hold nonsense as well, but an impossible number does not say which one was meant. A blank RemoteFolder is tempting because a new entry starts with "/", yet on some servers blank may mean the login directory, and sending files to the root instead would be a real change in behaviour. Passwords and user names may legitimately carry spaces, so they stay exactly as given.

Null needs separate care in the two setters. A new entry never assigns Server, so its backing field stays null, and assigning null explicitly must also leave null and not fail on Trim. For Filter, null counts as blank and gives "*.*". I use a null test plus Trim and string.IsNullOrEmpty, since string.IsNullOrWhiteSpace needs a newer framework than this project may target. White space inside a filter is left alone; only the ends are touched.

Two examples show the difference. Assigning " *.txt " to Filter gives " *.txt " back today and "*.txt" afterwards; assigning "" gives "" today and "*.*" afterwards. A server of "ftp.example.com\n" loses its line break, while "ftp.example.com" comes back the same before and after. A caller can notice that the value read is not always the value written, so the property comments, the constructor comment and the file header have to say so. Saving a loaded configuration will probably write the tidied text too, which leaves the layout of Config.xml alone.

Tests should pin down both routes, the property and the full constructor, with surrounding spaces, only spaces, an empty string and null for each setting. They should also check that a new entry still has a null Server and "*.*" as its Filter. In the form, I would check by hand that clearing the filter box and selecting the entry again shows "*.*".

@@ -2,7 +2,8 @@
  * Holds one FTP job's settings as mutable properties. The full constructor is used when loading
  * Config.xml and sets every property, while the single-argument constructor gives a new entry with
  * starting values. ToString returns Name, so controls that display the object through ToString
- * show its name.
+ * show its name. Server and Filter tidy the text they are given, so the value read back can differ
+ * from the value assigned; the other properties hold what they are given.
  */
 using AutoFtp.Control;
 
@@ -20,7 +21,17 @@
         /// </summary>
         public ConfigurationType Type { get; set; }
 
-        public string Server { get; set; }
+        private string _server;
+
+        /// <summary>
+        /// Gets or sets the server. White space around the value is dropped, so a value of only
+        /// white space becomes empty; null stays null.
+        /// </summary>
+        public string Server
+        {
+            get { return _server; }
+            set { _server = value == null ? null : value.Trim(); }
+        }
 
         public int Port { get; set; }
 
@@ -36,7 +47,23 @@
 
         public string UploadErrorFolder { get; set; }
 
-        public string Filter { get; set; }
+        private const string DefaultFilter = "*.*";
+
+        private string _filter;
+
+        /// <summary>
+        /// Gets or sets the file filter. White space around the value is dropped; null, an empty
+        /// value or only white space gives the filter that a new entry starts with.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                var trimmed = value == null ? null : value.Trim();
+                _filter = string.IsNullOrEmpty(trimmed) ? DefaultFilter : trimmed;
+            }
+        }
 
         public bool LogEnabled { get; set; }
 
@@ -47,8 +74,9 @@
         public bool UsePassive { get; set; }
 
         /// <summary>
-        /// Assigns each argument unchanged with no checks; DownloadController and UploadController
-        /// test the values they require.
+        /// Assigns each argument to its property with no checks. Server and Filter tidy their text
+        /// as described there, the others are kept unchanged; DownloadController and
+        /// UploadController test the values they require.
         /// </summary>
         public FtpConfiguration(int id, 
             ConfigurationType type,
@@ -94,7 +122,7 @@
             Operation = OperationType.Download;
             Name = "New connection";
             RemoteFolder = "/";
-            Filter = "*.*";
+            Filter = DefaultFilter;
         }
 
         public override string ToString()
